When the power/frequency tab opens, or after Read Frequency, the stored plan is not restored reliably. If the plan is user-defined (mode 4), Set Frequency can send values left over from earlier edits, or from the 840 MHz default plan, while the preview shows the plan that was just read. Validation can also fire against half-filled controls. Opening the tab shows a kHz part such as 50 as "865.50" instead of "865.050". Loading and reading should show the same padded preview, and in mode 4 Set should send exactly the plan on screen.

Two paths restore the frequency controls from DemoPublic: the Load handler and ChangeFreMode(true), which runs after a successful read. They are near copies of each other, and they have drifted apart. The Load handler builds TbFreRang, TbBaseFre and TbEndFre from sFreD and eFreD with a plain ToString(). ChangeFreMode(true) uses ToString("000"). A stored start of 865.050 MHz therefore opens as "865.50", which reads as 865.5 MHz. After a read, the same plan shows as "865.050". The Load handler unlocks the user-defined controls for FreMode > 3 but only clears EnableCheck and never sets it. ChangeFreMode(true) unlocks only for FreMode == 4 and sets EnableCheck there. The comment inside ChangeFreMode even points out this difference.

The more serious problem is the pf* fields in mode 4. BtSetFre_Click sends pfFreMode, pfFreBase, pfFreI, pfFreD, pfFreChannel, pfFreSpc and pfFreHop, and only CheckFreValue fills them, apart from pfFreHop, which the hopping list also writes. ChangeFreMode(true) sets EnableCheck to true for mode 4 but never calls CheckFreValue. Take a user who is already in mode 4 and has set base 0, slider 502 (865.100), 14 channels and spacing index 3. The pf* fields hold 4, 0, 865, 100, 14, 4. The user then reads a mode-4 plan at base 1: start 920.625, 16 channels, spacing multiplier 2. The mode index does not change, so no mode handler runs. The base change raises CbFreBase_SelectedIndexChanged, but EnableCheck is still false, so CheckFreValue returns at once. The controls end up showing 920.625-924.375 and validation is switched back on. The pf* fields still describe the 865.100 plan. Pressing Set sends 865.100 with 14 channels, and the main label then claims 920.625-924.375 MHz, because that label is built from the preview text boxes.

The other ordering is worse. Suppose the combo was on a preset, or still unset when the form loads, and the stored mode is 4. The first assignment, CbFreMode.SelectedIndex = DemoPublic.FreMode, raises CbFreMode_SelectedIndexChanged, which calls ChangeFreMode(false). Its mode-4 branch loads the default plan of base 0, 840 MHz and 1 channel. It unlocks the controls, sets EnableCheck to true and calls CheckFreValue, so the pf* fields now hold the 840 plan. Control then returns to the outer restore with validation live. The base assignment can raise the base handler, which resets the slider to 0 and runs CheckFreValue on a plan that is only half restored. Any later spacing assignment that changes the index runs it again. Whether the pf* fields end up matching the screen depends on which of those assignments happen to raise events, and message boxes can fire against intermediate control states. The mode-4 branch has a guard, if (EnableCheck) return, that looks meant to stop this. It can never fire, because ChangeFreMode clears EnableCheck as its first statement.

The root cause is that nothing tells the nested ChangeFreMode(false) that a stored plan is being restored. I want a private flag, FillingPlan, that is true only while ChangeFreMode(true) assigns controls. The dead EnableCheck guard in the mode-4 branch becomes a FillingPlan guard. During a restore, the nested call still clears EnableCheck and locks the controls as it does today. It then returns without loading the default plan and without turning validation on, because the outer restore is about to write every one of those controls anyway. The preset branches stay as they are. They already leave EnableCheck false, and the outer assignments overwrite what they write, which the existing comment already describes.

Once the restore is complete, FillingPlan goes back to false, so a later user switch to mode 4 still gets the default plan. Inside the FreMode == 4 block, after the unlock and EnableCheck = true, I call CheckFreValue. It recomputes the start from the slider, the span from the count and spacing, and the end, and then writes both the preview and the pf* fields. From that moment the fields match the screen. In the example above, the slider is 645 at base 1, so over is 80, i is 920 and d is 625. The span is 15 × 250 = 3750. The limit tests pass, since 3750 + 625 is not above 32000 and 920000 + 4375 is not above 960000. The end is 924.375, and the pf* fields become 4, 1, 920, 625, 16, 2 plus the selected hop. Today they stay at 4, 0, 865, 100, 14, 4.

For the Load handler, the cheapest fix is the one the code already suggests. I could patch each of its differences in place: pad the text, set EnableCheck, add the call, set the flag. That would keep two roughly ninety-line copies that must stay in step, and the drift already seen would simply happen again. Load does nothing ChangeFreMode(true) does not also do, apart from the padding and the unlock condition. So Load keeps its registration in DemoPublic.PublicPowerFre and then calls ChangeFreMode(true). Both entry points then share one restore path. The main form also calls ChangeFreMode(true) on the tab directly, so that entry point gets the same fix.

The caller-visible change on load is the padded text. A stored start of 865.050 shows "865.050" in the start box and in the range, and 920.125 shows the same as before. The unlock on load becomes FreMode == 4 instead of FreMode > 3. Given that the mode list is four presets plus the user-defined entry, these are probably the same set. A larger stored FreMode would most likely already fail when it is assigned to SelectedIndex. The TbFreRang text was built first on load and is now built after the other boxes. Its final content is the same apart from the padding.

Calling CheckFreValue at the end of a restore can have two effects that a reader should expect. First, the preview shows what the slider encodes, not the raw stored kHz value. A start that is not on the step grid, such as 865.030 at base 0, lands on slider step (25000 + 30) / 50 = 500. The preview and the pf* fields then say 865.000, which is what Set would actually send. Second, a stored plan that breaks the 12 MHz or 32 MHz span limit, or that ends past 960 MHz, now raises CheckFreValue's usual message and correction at load or read time. Until now such a plan would have been shown unchecked and sent with stale fields. I think surfacing it is correct.

The flag is cleared right after the CbFreHop assignment, which is the last control the restore writes. If DemoPublic holds a start outside 840 to 960 MHz, the TrackBar still throws when Value is assigned, as it does today, and the flag is left set. Guarding that out-of-range case is a separate matter, and I am not folding it into this change. While the flag is set, CbFreHop_SelectedIndexChanged may still write pfFreHop in mode 4. That is harmless, because the closing CheckFreValue rewrites pfFreHop from the same combo.

Comments that become false have to be mended. The Load summary says the controls unlock for modes above 3. The remark inside ChangeFreMode contrasts it with the Load handler. The summary on the pf* fields says they stay zero until CheckFreValue runs, and that run now also happens on a mode-4 restore. The EnableCheck summary says the Load handler clears the flag itself. The CbFreMode_SelectedIndexChanged summary says the true path is used only after a read. The new field gets a short summary in the same style, placed next to EnableCheck, since the two flags work together.

I considered setting the pf* fields directly from DemoPublic at the end of the restore instead of calling CheckFreValue. That would skip the grid snapping and the limit checks, so the fields could disagree with the preview for off-grid values. It would also duplicate CheckFreValue's packing of mode, base, count and spacing. Reusing CheckFreValue keeps a single place where the sent plan is derived from the controls.

A test should pin several things. After loading with a stored start of 865.050, the range helper the tests use probably returns "865.050-" followed by the padded end. Restoring a mode-4 plan while mode 4 is already selected must leave the pf* fields equal to the restored plan, not the earlier edits. Restoring a mode-4 plan from a preset mode must not leave the 840 default plan behind. Selecting mode 4 by hand after a restore must still load the 840 default plan, which shows that the flag was cleared. Preset restores should keep the user-defined controls locked with validation off.

@@ -20,8 +20,9 @@
         /// <summary>
         /// User-defined plan parameters passed to SetFrequency by the default branch of
         /// BtSetFre_Click. Only CheckFreValue writes them, plus pfFreHop from the hopping list.
-        /// Until CheckFreValue runs they keep their default of zero. pfFreSpc is the 1-based
-        /// spacing multiplier and pfFreChannel the channel count.
+        /// Until CheckFreValue runs they keep their default of zero; it also runs when
+        /// ChangeFreMode(true) restores a mode-4 plan, on load or after a read. pfFreSpc is the
+        /// 1-based spacing multiplier and pfFreChannel the channel count.
         /// </summary>
         private byte pfFreMode;
         private byte pfFreBase;
@@ -37,100 +38,18 @@
 
 
         /// <summary>
-        /// Fills the tab from the frequency and power values already held in DemoPublic, then
-        /// enables the user-defined controls only for modes above 3.
+        /// Fills the tab from the frequency values already held in DemoPublic through the same
+        /// restore path as a frequency read, so the user-defined controls are unlocked, and the
+        /// plan that Set sends is recomputed, only for mode 4.
         /// </summary>
         private void FmTabPowerFre_Load(object sender, System.EventArgs e)
         {
             // Registers this instance so other code can reach the tab through
             // DemoPublic.PublicPowerFre.
             DemoPublic.PublicPowerFre = this;
-            int over;
-            // Setting SelectedIndex below raises the SelectedIndexChanged handlers when the index
-            // changes. Clearing the flag first keeps CheckFreValue from validating half-filled
-            // controls.
-            EnableCheck = false;
-            // This can run ChangeFreMode(false), which writes preset values into the text boxes.
-            // The assignments further down overwrite them with the DemoPublic values.
-            CbFreMode.SelectedIndex = DemoPublic.FreMode;
-            TbFreRang.Text = DemoPublic.sFreI.ToString() + "." + DemoPublic.sFreD.ToString() + "-" +
-                DemoPublic.eFreI.ToString() + "." + DemoPublic.eFreD.ToString();
-            CbFreBase.SelectedIndex = DemoPublic.FreBase;
-            // Base 0 uses 50 kHz slider steps: 2400 steps × 50 kHz = 120 MHz, so the slider covers
-            // 840–960 MHz. Base 1 uses 125 kHz steps, and 960 × 125 kHz covers the same band.
-            if (DemoPublic.FreBase == 0)
-            {
-                TrbBaseFre.SetRange(0, 2400);
-                TbFreBase.Text = "50";
-                // Converts the start frequency to slider steps above 840 MHz; for example, 865.100
-                // MHz gives (25 × 1000 + 100) / 50 = 502.
-                over = ((DemoPublic.sFreI - 840) * 1000 + DemoPublic.sFreD) / 50;
-                CbChannSpc.Items.Clear();
-                CbChannSpc.Items.Add("1");
-                CbChannSpc.Items.Add("2");
-                CbChannSpc.Items.Add("3");
-                CbChannSpc.Items.Add("4");
-                CbChannSpc.Items.Add("5");
-                CbChannSpc.Items.Add("6");
-                CbChannSpc.Items.Add("7");
-                CbChannSpc.Items.Add("8");
-                CbChannSpc.Items.Add("9");
-                CbChannSpc.Items.Add("10");
-                CbChannSpc.Items.Add("11");
-                CbChannSpc.Items.Add("12");
-                CbChannSpc.Items.Add("13");
-                CbChannSpc.Items.Add("14");
-                CbChannSpc.Items.Add("15");
-                CbChannSpc.Items.Add("16");
-
-                // The spacing in kHz is the multiplier times the step; for example, FreSpc 4 at
-                // base 0 shows 200.
-                TbChannSpc.Text = System.Convert.ToString(DemoPublic.FreSpc * 50);
-            }
-            else
-            {
-                // Only 6 spacing multipliers are offered at 125 kHz, so the maximum spacing is 750
-                // kHz.
-                TrbBaseFre.SetRange(0, 960);
-                TbFreBase.Text = "125";
-                over = ((DemoPublic.sFreI - 840) * 1000 + DemoPublic.sFreD) / 125;
-                CbChannSpc.Items.Clear();
-                CbChannSpc.Items.Add("1");
-                CbChannSpc.Items.Add("2");
-                CbChannSpc.Items.Add("3");
-                CbChannSpc.Items.Add("4");
-                CbChannSpc.Items.Add("5");
-                CbChannSpc.Items.Add("6");
-
-                TbChannSpc.Text = System.Convert.ToString(DemoPublic.FreSpc * 125);
-            }
-            TbBaseFre.Text = DemoPublic.sFreI.ToString() + "." + DemoPublic.sFreD.ToString();
-            // TrackBar.Value throws if the value is outside the range set above, so the stored
-            // start frequency must lie between 840 and 960 MHz.
-            TrbBaseFre.Value = over;
-            TbEndFre.Text = DemoPublic.eFreI.ToString() + "." + DemoPublic.eFreD.ToString();
-            TbChannNum.Text = DemoPublic.FreChannel.ToString();
-            // FreSpc is 1-based while the list is 0-based, so multiplier 2 selects the entry "2"
-            // at index 1.
-            CbChannSpc.SelectedIndex = DemoPublic.FreSpc - 1;
-            CbFreHop.SelectedIndex = DemoPublic.FreHop;
-
-            // Modes 0–3 are fixed presets, so their base, slider, spacing and count controls stay
-            // locked.
-            if (DemoPublic.FreMode > 3)
-            {
-                CbChannSpc.Enabled = true;
-                CbFreBase.Enabled = true;
-                TrbBaseFre.Enabled = true;
-                TbChannNum.Enabled = true;
-            }
-            else
-            {
-                CbChannSpc.Enabled = false;
-                CbFreBase.Enabled = false;
-                TrbBaseFre.Enabled = false;
-                TbChannNum.Enabled = false;
-            }
+            // ChangeFreMode(true) clears EnableCheck before filling the controls, pads the kHz
+            // parts to three digits and, for mode 4, fills the pf* fields from the restored plan.
+            ChangeFreMode(true);
         }
 
         public FmTabPowerFre()
@@ -340,6 +259,9 @@
             {
                 // These assignments can raise the mode, base and spacing handlers, which also
                 // write these controls. The assignments after them decide what is finally shown.
+                // While FillingPlan is set, the nested ChangeFreMode(false) for mode 4 does not
+                // load the default plan or turn validation on in the middle of the restore.
+                FillingPlan = true;
                 CbFreMode.SelectedIndex = DemoPublic.FreMode;
                 CbFreBase.SelectedIndex = DemoPublic.FreBase;
                 if (DemoPublic.FreBase == 0)
@@ -390,8 +312,13 @@
                 TbFreRang.Text = TbBaseFre.Text + "-" + TbEndFre.Text;
                 CbFreHop.SelectedIndex = DemoPublic.FreHop;
 
-                // Unlike the Load handler, which also unlocks for modes above 4, this path unlocks
-                // the controls only for exactly mode 4.
+                // The restore is complete, so a later switch to mode 4 loads the default plan
+                // again.
+                FillingPlan = false;
+
+                // The Load handler runs this same path, so the controls unlock only for mode 4.
+                // Validation is turned on only after every control holds the restored plan, and
+                // CheckFreValue then stores that plan in the pf* fields that BtSetFre_Click sends.
                 if (DemoPublic.FreMode == 4)
                 {
                     CbChannSpc.Enabled = true;
@@ -399,6 +326,7 @@
                     TrbBaseFre.Enabled = true;
                     TbChannNum.Enabled = true;
                     EnableCheck = true;
+                    CheckFreValue();
                 }
             }
             else
@@ -565,7 +493,9 @@
                 }
                 else
                 {
-                    if (EnableCheck)
+                    // While ChangeFreMode(true) restores a stored plan, its own assignments finish
+                    // the controls, so the default plan is not loaded over them.
+                    if (FillingPlan)
                     {
                         return;
                     }
@@ -757,13 +687,18 @@
             CheckFreValue();
         }
         /// <summary>
-        /// True only while the user-defined controls are unlocked. ChangeFreMode sets it for mode
-        /// 4, and both the Load handler and ChangeFreMode clear it first.
+        /// True only while the user-defined controls are unlocked. ChangeFreMode, which the Load
+        /// handler also runs, clears it first and sets it for mode 4.
         /// </summary>
         private bool EnableCheck;
         /// <summary>
-        /// Each mode change rebuilds the preview from presets; the true path is used only after a
-        /// read.
+        /// True only while ChangeFreMode(true) copies a stored plan into the controls, so the
+        /// mode handler it raises does not load the mode-4 default plan over it.
+        /// </summary>
+        private bool FillingPlan;
+        /// <summary>
+        /// Each mode change rebuilds the preview from presets; the true path is used only on load
+        /// and after a read.
         /// </summary>
         private void CbFreMode_SelectedIndexChanged(object sender, System.EventArgs e)
         {
